The four pager button images can only come from the system image path. A site that ships its own set of arrows under the same file names has to spell out all four image paths on every pager style, and forgetting one leaves a mismatched button.

I want one setting on the pager style that names the folder for the built-in images. Images given an explicit path must keep it, whichever is set first. Copying a pager style should carry the setting along, resetting should clear it, and it should survive a postback. Leaving it unset must change nothing.

Today the four image fields are filled in `InitDefaults` by joining `ApplicationUtility.GetSystemImagePath()` with a constant file name, and `Reset` repeats the same four assignments. The folder part is fixed at that moment. The only way to move the images is to assign each URL property separately, although the usual wish is a single one: same file names, different folder.

I add an `ImageFolder` property whose empty value means the system image path. Nothing is written to the state bag until somebody sets it, so a style that never uses it builds the same strings as now. A small `GetImagePath` helper picks between the folder and the system path, and `SetDefaultImages` does the four assignments that `InitDefaults` and `Reset` currently duplicate.

The alternative is to leave the fields null and work out the default whenever a URL is read. That would make every method that touches the fields directly aware of null, and it would change what the fields hold for a style nobody customised. Keeping complete strings in the fields is less intrusive: whoever reads `NextPageImgUrl` still gets a finished path and needs to know nothing about folders.

The delicate part is telling a default image from an explicit one. The setter works out the path in force before the change and the one after it, and moves a URL only when it equals the old path plus its own default file name. Anything else was chosen by the caller and stays. This makes the order of assignments irrelevant, which matters because attributes in markup can come in any order. The one blind spot is an explicit URL that spells out exactly the current default; it counts as the default and moves. I accept that, since the two strings cannot be told apart.

Take a system image path of `/sys/images/`. A new style has `/sys/images/PagerNext.gif` for the next button, and at present changing the folder means assigning that URL and the three others by hand. With `ImageFolder` set to `/themes/blue`, the next button becomes `/themes/blue/PagerNext.gif` and the disabled previous button becomes `/themes/blue/PagerPreviousDisable.gif`. If `PrevPageImgUrl` was set to `/x/back.gif` beforehand, it does not match `/sys/images/PagerPrevious.gif`, so it remains `/x/back.gif`. Setting the folder back to an empty string returns the other three to `/sys/images/`.

The system path is joined to the file name with no separator, so it presumably ends in one already. I leave that alone, but for a folder typed by a page author I append a slash when it is missing, so `/themes/blue` and `/themes/blue/` give the same images. A null value is treated as empty. I do no other rewriting; a folder starting with a tilde is passed through as written, and whether it gets resolved depends on the rendering code, which still has to be checked.

For view state I keep the folder in the inherited `ViewState` bag instead of giving it a slot of its own. The style already hands slot 0 to the base `LoadViewState`, so the folder travels with the table-cell properties and the array layout stays as it is. When the bag was passed in through the constructor, the owner of that bag probably saves it, as it does for the other inherited values. Since such a bag may be shared, the key is the specific `PagerImageFolder`. The folder has to be remembered and not just applied: otherwise a later change after a postback would compare against the system path and fail to recognise images that had already been moved.

`CopyFrom` needs the folder as well. The web grid copies its pager style from a grid style and also resets it, so a setting that did not follow the copy would leave the target with the new URLs but an empty folder. I assign the folder before the four URLs, so whatever the setter moves is then overwritten by the source's exact values. The setter returns early when the folder is unchanged, so copying between two styles without a folder writes nothing to the bag.

`Reset` clears the folder through the property and then rebuilds all four paths, explicit ones included, which matches what it does with them now. Going through the setter and not removing the key matters once tracking is on: an assigned empty string is recorded, whereas a removed entry would let a folder from markup reappear on the next request beside system paths.

Tests should pin the untouched defaults, a folder with and without the trailing slash, an explicit URL set before and after the folder, and a second folder change. They should also cover copying between styles, a reset after both a folder and an explicit URL were set, and a save and load round trip followed by another folder change.

@@ -20,6 +20,7 @@
 		private const string DefaultNextPageDisableImg = "PagerNextDisable.gif";
 		private const string DefaultPrevPageImg = "PagerPrevious.gif";
 		private const string DefaultPrevPageDisableImg = "PagerPreviousDisable.gif";
+		private const string ImageFolderKey = "PagerImageFolder";
 		#endregion Consts
 
 		#region Fiels
@@ -75,6 +76,31 @@
 			get{return prevPageDisableImgUrl;}
 			set{prevPageDisableImgUrl = value;}
 		}
+
+		[Category("Style"),DefaultValue(""),Description("The folder of the built-in button images. When it is empty, the system image path is used.")]
+		public string ImageFolder
+		{
+			get
+			{
+				object folder = ViewState[ImageFolderKey];
+				return (folder == null) ? string.Empty : (string)folder;
+			}
+			set
+			{
+				string folder = (value == null) ? string.Empty : value;
+				if (folder == ImageFolder)
+					return;
+
+				// Only the images that still have their default path follow the folder.
+				string oldPath = GetImagePath();
+				ViewState[ImageFolderKey] = folder;
+				string newPath = GetImagePath();
+				nextPageImgUrl = MoveDefaultImage(nextPageImgUrl, DefaultNextPageImg, oldPath, newPath);
+				prevPageImgUrl = MoveDefaultImage(prevPageImgUrl, DefaultPrevPageImg, oldPath, newPath);
+				nextPageDisableImgUrl = MoveDefaultImage(nextPageDisableImgUrl, DefaultNextPageDisableImg, oldPath, newPath);
+				prevPageDisableImgUrl = MoveDefaultImage(prevPageDisableImgUrl, DefaultPrevPageDisableImg, oldPath, newPath);
+			}
+		}
 		#endregion PropertiesFiels
 
 		public PagerStyle() : base()
@@ -98,12 +124,30 @@
 			// call into these styles without null checks.
 			itemStyle = new Style();
 			currentItemStyle = new Style();
-			// Each path is the string from GetSystemImagePath() with the file name appended
-			// directly, and no separator is added here.
-			nextPageImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultNextPageImg;
-			prevPageImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultPrevPageImg;
-			nextPageDisableImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultNextPageDisableImg;
-			prevPageDisableImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultPrevPageDisableImg;
+			SetDefaultImages();
+		}
+
+		private void SetDefaultImages()
+		{
+			string path = GetImagePath();
+			nextPageImgUrl = path + DefaultNextPageImg;
+			prevPageImgUrl = path + DefaultPrevPageImg;
+			nextPageDisableImgUrl = path + DefaultNextPageDisableImg;
+			prevPageDisableImgUrl = path + DefaultPrevPageDisableImg;
+		}
+
+		private string GetImagePath()
+		{
+			// The system path is used as it is; only a custom folder gets a missing separator.
+			string folder = ImageFolder;
+			if (folder.Length == 0)
+				return ApplicationUtility.GetSystemImagePath();
+			return folder.EndsWith("/") ? folder : folder + "/";
+		}
+
+		private static string MoveDefaultImage(string url, string defaultImg, string oldPath, string newPath)
+		{
+			return (url == oldPath + defaultImg) ? newPath + defaultImg : url;
 		}
 
 		public override void CopyFrom(Style s)
@@ -120,6 +164,8 @@
 				// style.
 				itemStyle.CopyFrom(ps.ItemStyle);
 				currentItemStyle.CopyFrom(ps.CurrentItemStyle);
+				// The folder goes first, because its setter may move the paths assigned below.
+				ImageFolder = ps.ImageFolder;
 				nextPageImgUrl = ps.NextPageImgUrl;
 				prevPageImgUrl = ps.PrevPageImgUrl;
 				nextPageDisableImgUrl = ps.NextPageDisableImgUrl;
@@ -134,10 +180,9 @@
 			base.Reset ();
 			itemStyle.Reset();
 			currentItemStyle.Reset();
-			nextPageImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultNextPageImg;
-			prevPageImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultPrevPageImg;
-			nextPageDisableImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultNextPageDisableImg;
-			prevPageDisableImgUrl = ApplicationUtility.GetSystemImagePath() + DefaultPrevPageDisableImg;
+			// Assigned, not removed from the bag, so that view state records the cleared folder.
+			ImageFolder = string.Empty;
+			SetDefaultImages();
 		}
 
 		#region IStateManager Members
@@ -182,7 +227,8 @@
 			{
 				Object[] prevState = (Object[])(state);
 				
-				// Slot 0 goes to the inherited LoadViewState to restore the table-cell properties.
+				// Slot 0 goes to the inherited LoadViewState to restore the table-cell properties
+				// and the image folder, which is kept in the inherited state bag.
 				if (prevState[0] != null) 
 					LoadViewState(prevState[0]);
 
